The symbol settings dialog that appears when EPS datasets are added to a new map always starts from the new layer's native defaults. If a user adds EPS data to several new maps in one session, they have to type the same symbol levels, draw mode, color mode, custom color, map scale and symbol field again every time. The dialog should open with the settings the user last confirmed with OK during the current session, and fall back to the layer's native values only when nothing has been confirmed yet. Cancel must still write nothing and must not change what is remembered.

Today Run opens a new map window, switches the layer collection to the EPS extension type and adds every EPS-type active dataset. For the first added layer it builds a SetLayerEpsSymParameter dialog and copies seven values into it from the native layer: the maximum and minimum symbol levels, the draw symbol mode, the use-color mode, the custom color, the map scale and the symbol field name. On OK it writes the seven values back through the matching Set functions. Every later layer then gets the first layer's settings through CloneUGLayerEpsParameter.

The gap is that nothing the user confirms outlives the call. The dialog is always filled from a freshly created layer, so it always shows native defaults. Each new map the user builds repeats the same data entry, even though the settings are usually the same for a given project. The fix belongs in this command: it is the only place that decides what the dialog starts with.

I want the command to remember the last settings confirmed with OK for the rest of the session and to offer them the next time the dialog opens. A static field on the command class fits, since the desktop may create the action object more than once and the memory should not depend on which instance runs. It starts out null, so the first run in a session behaves exactly as it does now.

The seven values currently travel in four directions spread over fourteen lines of Run: native layer to dialog, dialog to native layer, and now dialog to memory and memory to dialog as well. Writing each of those as field-by-field assignments inline would make the first-layer block long and easy to get out of step. So I introduce a small private nested class holding the seven values, with ReadFrom for a layer handle, WriteTo for a layer handle, FromDialog and FillDialog. A nested class can call the outer class's private static extern functions by their simple names, so the DllImport declarations stay exactly as they are and no signature changes.

I prefer this to storing a reference to a dialog object, or keeping the first layer's handle in a static field and cloning from it on later runs. A handle from an earlier map belongs to a layer that may be closed by now, and CloneUGLayerEpsParameter on a dead handle would read freed native memory. A managed copy of plain ints and a string has no lifetime problem. Keeping the last dialog instance alive would tie memory to a form the user has already dismissed.

In Run the first-layer block becomes: take the remembered settings if there are any, otherwise read them from the new layer. Fill the dialog and show it. On OK, build a fresh settings object from the dialog, write it to the layer and store it as the remembered value. FromDialog always returns a new object, so later FillDialog calls never share state with what is stored, and a later Cancel can't change it by accident. refHandle is still assigned after OK or Cancel alike, so the dialog still appears only once per run, and later layers still get the first layer's settings through CloneUGLayerEpsParameter.

Cancel needs care. Today Cancel means the first layer keeps its native values, which are also what the dialog showed. After the change the dialog may show remembered values instead, and Cancel still writes nothing. The first layer, and through cloning every later layer, keeps its native values, and the remembered settings stay as they were. I think that is the right meaning of Cancel, since it should never write, and the comment above the dialog has to say so. The comment there now claims the dialog is pre-filled from the layer's native values, which stops being true once memory is in play, so I rewrite it.

The Marshal.PtrToStringUni call moves into ReadFrom together with its comment about a zero pointer giving null. A null symbol field name can therefore be remembered and later passed to SetSymFieldName on OK. That is no different from today, where a null read from the layer goes straight back on OK. The dialog shows the remembered field name, so if the next dataset has no such field the user sees it and can correct it before confirming. Nothing is written without OK.

An example. In a fresh session the user selects datasets A and C, both EPS, and runs the command. Under both the present and the new lines, the dialog shows whatever A's layer reports natively. Suppose the user changes the maximum symbol level to 5 and the map scale to 10000 and presses OK. Both versions write those values to A's layer and clone them into C's. Now the user selects dataset D and runs the command again. Under the present lines the dialog again shows D's native values, and the 5 and 10000 must be typed again. Under the new lines it shows 5 and 10000 with the other five values as confirmed before, and OK writes them to D's layer.

A second example covers Cancel on that second run. The dialog shows 5 and 10000. The user presses Cancel, so D's layer keeps its native values and the memory still holds 5 and 10000. A third run opens the dialog with 5 and 10000 again. If the user had confirmed other values on the second run, those would replace the memory instead.

The file header comment describes the dialog as filled from the first layer's native settings, so it has to change too. I rewrite one sentence there so it says the dialog starts from the settings last confirmed in the session, falling back to native values. The rest of the header still holds: extension type handling, cloning, GetObjectHandle and Enable are untouched. Enable, CheckLayerDatasetIsEPSLayer and the extension-type try/finally do not change, so the rule expectations for which dataset types enable the command still hold.

The memory lives only in the process. I deliberately do not persist it to a settings file. That would add a stored format other tools might come to rely on, and the seven values are cheap to re-enter once per session. Access is from the UI thread only, because Run shows a modal dialog, so the static field needs no locking.

A test should pin down three things through the command click with a dialog callback. On the first click in a fresh state the dialog receives the layer's native values. After that click confirms changed values, a second click presents exactly those values. A second click that cancels leaves the memory untouched, so a third click still presents the values confirmed on the first. A further case should check that with several EPS datasets the dialog still appears once per run and later layers still match the first.

@@ -1,9 +1,11 @@
 /*
  * Opens a new map window and adds each selected EPS-type dataset to it as an EPS extension layer,
  * setting symbol parameters through SuLayerEps.mpx. Run sets the layer collection's extension type
- * before adding and restores it afterwards. The first added layer's native settings fill the
- * SetLayerEpsSymParameter dialog and are written back on OK, and each later layer receives that
- * first layer's settings through CloneUGLayerEpsParameter. GetObjectHandle supplies the native
+ * before adding and restores it afterwards. The SetLayerEpsSymParameter dialog is filled with the
+ * settings last confirmed with OK during this session, or with the first added layer's native
+ * settings when none have been confirmed yet; on OK they are written to the first layer and
+ * remembered for the next run, and each later layer receives that first layer's settings through
+ * CloneUGLayerEpsParameter. GetObjectHandle supplies the native
  * pointer for every call, and Enable allows the command when every active dataset is EPS-type.
  */
 using System;
@@ -51,6 +53,11 @@
         private static extern int GetMapScale(IntPtr handle);
         [DllImport("SuLayerEps.mpx")]
         private static extern void SetMapScale(IntPtr handle, int value);
+        /// <summary>
+        /// Symbol settings last confirmed with OK in this session; null until the first OK, so the
+        /// dialog then falls back to the new layer's native values. Only OK replaces it.
+        /// </summary>
+        private static EpsSymSettings s_lastSettings;
 		public AddLayerEps2DToNewMap2()
 		{
 			
@@ -83,27 +90,20 @@
 							IntPtr clayerHandle = this.GetObjectHandle(clayer);
 							if (refHandle == IntPtr.Zero)
 							{
-								// Pre-filled from the new layer's native values, so Cancel writes
-								// nothing back.
+								// Pre-filled from the settings last confirmed with OK in this session,
+								// or from the new layer's native values when there are none yet. Cancel
+								// writes nothing back, so the layer keeps its native values, and the
+								// remembered settings stay as they were.
+								EpsSymSettings initialSettings = s_lastSettings ?? EpsSymSettings.ReadFrom(clayerHandle);
 								SetLayerEpsSymParameter mySetLayerEpsSymParameter = new SetLayerEpsSymParameter();
-                                mySetLayerEpsSymParameter.m_nMaxSymbolLevel = GetMaxSymbolLevel(clayerHandle);
-                                mySetLayerEpsSymParameter.m_nMinSymbolLevel = GetMinSymbolLevel(clayerHandle);
-                                mySetLayerEpsSymParameter.m_nDrawSymbolMode = GetDrawSymbolMode(clayerHandle);
-                                mySetLayerEpsSymParameter.m_nUseColorMode = GetUseColorMode(clayerHandle);
-                                mySetLayerEpsSymParameter.m_nCustomColor = GetCustomColor(clayerHandle);
-                                mySetLayerEpsSymParameter.m_nMapScale = GetMapScale(clayerHandle);
-                                // A zero pointer gives null; otherwise the UTF-16 text is copied
-                                // into a managed string.
-                                mySetLayerEpsSymParameter.m_strSymbolInfoField = Marshal.PtrToStringUni(GetSymFieldName(clayerHandle));
+                                initialSettings.FillDialog(mySetLayerEpsSymParameter);
 								if (mySetLayerEpsSymParameter.ShowDialog() == DialogResult.OK)
 								{
-                                    SetMaxSymbolLevel(clayerHandle, mySetLayerEpsSymParameter.m_nMaxSymbolLevel);
-                                    SetMinSymbolLevel(clayerHandle, mySetLayerEpsSymParameter.m_nMinSymbolLevel);
-                                    SetDrawSymbolMode(clayerHandle, mySetLayerEpsSymParameter.m_nDrawSymbolMode);
-                                    SetUseColorMode(clayerHandle, mySetLayerEpsSymParameter.m_nUseColorMode);
-                                    SetCustomColor(clayerHandle, mySetLayerEpsSymParameter.m_nCustomColor);
-                                    SetMapScale(clayerHandle, mySetLayerEpsSymParameter.m_nMapScale);
-                                    SetSymFieldName(clayerHandle, mySetLayerEpsSymParameter.m_strSymbolInfoField);
+                                    // A fresh copy, so later dialogs never share state with what
+                                    // is remembered.
+                                    EpsSymSettings chosenSettings = EpsSymSettings.FromDialog(mySetLayerEpsSymParameter);
+                                    chosenSettings.WriteTo(clayerHandle);
+                                    s_lastSettings = chosenSettings;
 								}
                                 // Assigned after OK or Cancel alike, so the dialog appears only
                                 // for the first layer.
@@ -172,5 +172,83 @@
                 || dataset.Type == SuperMap.Data.DatasetType.LinkEPS3D
                 || dataset.Type == SuperMap.Data.DatasetType.EPS3D;
         }
+
+        /// <summary>
+        /// Managed copy of the seven symbol settings edited in SetLayerEpsSymParameter. It moves
+        /// them between a native layer handle, the dialog and the settings remembered for the
+        /// session, and holds no native pointer, so it stays valid after its layer is gone.
+        /// </summary>
+        private sealed class EpsSymSettings
+        {
+            public int MaxSymbolLevel;
+            public int MinSymbolLevel;
+            public int DrawSymbolMode;
+            public int UseColorMode;
+            public int CustomColor;
+            public int MapScale;
+            public string SymbolInfoField;
+
+            /// <summary>
+            /// Reads the layer's current native settings into a new copy.
+            /// </summary>
+            public static EpsSymSettings ReadFrom(IntPtr handle)
+            {
+                EpsSymSettings settings = new EpsSymSettings();
+                settings.MaxSymbolLevel = GetMaxSymbolLevel(handle);
+                settings.MinSymbolLevel = GetMinSymbolLevel(handle);
+                settings.DrawSymbolMode = GetDrawSymbolMode(handle);
+                settings.UseColorMode = GetUseColorMode(handle);
+                settings.CustomColor = GetCustomColor(handle);
+                settings.MapScale = GetMapScale(handle);
+                // A zero pointer gives null; otherwise the UTF-16 text is copied
+                // into a managed string.
+                settings.SymbolInfoField = Marshal.PtrToStringUni(GetSymFieldName(handle));
+                return settings;
+            }
+
+            /// <summary>
+            /// Writes all seven settings to the layer behind the native handle.
+            /// </summary>
+            public void WriteTo(IntPtr handle)
+            {
+                SetMaxSymbolLevel(handle, MaxSymbolLevel);
+                SetMinSymbolLevel(handle, MinSymbolLevel);
+                SetDrawSymbolMode(handle, DrawSymbolMode);
+                SetUseColorMode(handle, UseColorMode);
+                SetCustomColor(handle, CustomColor);
+                SetMapScale(handle, MapScale);
+                SetSymFieldName(handle, SymbolInfoField);
+            }
+
+            /// <summary>
+            /// Takes a new copy of the values the dialog holds.
+            /// </summary>
+            public static EpsSymSettings FromDialog(SetLayerEpsSymParameter dialog)
+            {
+                EpsSymSettings settings = new EpsSymSettings();
+                settings.MaxSymbolLevel = dialog.m_nMaxSymbolLevel;
+                settings.MinSymbolLevel = dialog.m_nMinSymbolLevel;
+                settings.DrawSymbolMode = dialog.m_nDrawSymbolMode;
+                settings.UseColorMode = dialog.m_nUseColorMode;
+                settings.CustomColor = dialog.m_nCustomColor;
+                settings.MapScale = dialog.m_nMapScale;
+                settings.SymbolInfoField = dialog.m_strSymbolInfoField;
+                return settings;
+            }
+
+            /// <summary>
+            /// Copies the values into the dialog before it is shown.
+            /// </summary>
+            public void FillDialog(SetLayerEpsSymParameter dialog)
+            {
+                dialog.m_nMaxSymbolLevel = MaxSymbolLevel;
+                dialog.m_nMinSymbolLevel = MinSymbolLevel;
+                dialog.m_nDrawSymbolMode = DrawSymbolMode;
+                dialog.m_nUseColorMode = UseColorMode;
+                dialog.m_nCustomColor = CustomColor;
+                dialog.m_nMapScale = MapScale;
+                dialog.m_strSymbolInfoField = SymbolInfoField;
+            }
+        }
 	}
 }
